When redrawing one sheet fails after the SOLDAFEN/DRC checks, the remaining sheets are skipped and the per-sheet error information is never marked dirty, leaving stale error marks. Every other sheet should still be processed, and the failure should still reach the caller.

ExecuteSoldafenDrc ends by redrawing every sheet of the project and then calling SetIsDirtyErrorDictionaryIdentifier. The loop has no protection at all, so an exception from one sheet's Refresh command leaves the method on the spot. The sheets after it keep their old drawing, although the comment in the loop says every sheet is redrawn so that error marks show, and the dirty marking is skipped too. The user is left with a project where some sheets reflect the checks and others do not.

I want each sheet to stand on its own: catch a failure per sheet, remember the first one, finish the loop, mark the error information dirty, and only then raise the failure. A try/finally around the whole loop would be shorter, but it would rescue only the dirty marking and still skip the later sheets. Swallowing the exception would hide a real fault. The return value is no help for reporting it, since this path returns BadArguments even when everything works.

I rethrow the first exception through ExceptionDispatchInfo rather than wrapping it in an AggregateException, so a caller that catches a particular type still gets that type, with its original stack trace. The price is that a second failure in the same run is dropped; today it would not even be reached. The method's documentation should state that the exception arrives late. An exception from enumerating Sheets itself still escapes immediately.

Take three sheets where the second one throws. At present the first is redrawn, the third is not, and the dirty marking never happens. Afterwards the first and third are redrawn, the marking is done, and the second sheet's exception comes out. With no failure, all three are redrawn and BadArguments is returned, as now. A test should pin both cases, plus two failing sheets, where the first exception must be the one that surfaces.

@@ -43,6 +43,7 @@
     /// <param name="a"></param>
     /// <param name="o"></param>
     /// <returns></returns>
+    /// <exception cref="System.Exception">図面の再描画に失敗した場合（残りの図面を処理した後、最初の例外を送出）</exception>
     public OperationResult ExecuteSoldafenDrc(IDataCore a, DetailCommandModeManager o)
     {
         // Accepted only when the active document is a schematic or a device block; every other
@@ -68,15 +69,30 @@
         a.ParentWindow.ActivatePalette("ErrorListWindow");
 
         // 回路図は全て再描画
+        System.Exception firstError = null;
         foreach (IDataCore sheet in a.ParentProject.Sheets)
         {
             // Every sheet in the project is redrawn so that error marks show on sheets that are
             // not open as well.
-            sheet.CommandManager.Commands.Refresh.Exucecute();
+            try
+            {
+                sheet.CommandManager.Commands.Refresh.Exucecute();
+            }
+            catch (System.Exception ex)
+            {
+                // One failing sheet must not keep the others from being redrawn.
+                firstError = firstError ?? ex;
+            }
         }
         
         // 図面ごとのエラー情報をクリア
         a.ParentProject.Project.SetIsDirtyErrorDictionaryIdentifier();
+
+        // Raised only now, with its original type and stack trace.
+        if (firstError != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
+        }
 
         // Reports BadArguments even after both checks have run.
         return OperationResult.BadArguments;
